The sell screen prices one set of cards and then sells whatever the panel holds when Yes is pressed; the dialog totals and the sent ids are read separately. An empty selection still opens the dialog, and pressing Yes then only throws. A repeated Yes can start a second sale and a second effect. During the request and fade-out the list stays pickable. A failed request leaves an unplayed effect clone in the scene. The sale should sell exactly the cards that were priced, happen once, and keep the list locked until it finishes or fails.

The panel callback `showSellConfirm` only wires the Yes and No buttons, fills the text and opens the dialog. The text comes from `sellWater` and `sellManure`, and each of these walks `sellCardList`, which is the together panel's `cardListArray`. When Yes is pressed, `requestCardSell` reads everything again. It gets the effect card from `effectTarget`, recomputes both totals, and builds the ids from a different accessor, `cardListScreen.panelCard`. So the confirmed price and the request are two separate readings of the panel. Nothing ties them together except the hope that the panel did not change in between.

The empty selection is the clearest failure. If the confirm callback fires with no card picked, the dialog says the sale pays 0 water and 0 manure. When Yes is pressed, `createEffect` instantiates a clone. `requestCardSell` then hides the dialog and immediately hits `effectTarget`, which throws `UnityException("invalid cardId")` inside the coroutine. The player sees the dialog close and nothing else happens, and a fresh effect clone is left under the template's parent.

The Yes handler has no notion of a sale already running. The dialog is hidden only inside the coroutine. If `HideDialog` animates, a second press probably still reaches the button, and each press clones another effect and starts another request for the same cards. After the request returns, the fade-out runs with the list still live. The confirm callback can then fire again on the old picks before `clearSetCardData` runs in the fade callback. The `pushDialogDispose` branch just breaks out, which strands the clone made for this sale.

My plan is to capture the sale once. When the dialog opens, I take a snapshot from `sellCardList`. It holds the filled slots in slot order, their uids, and the water and manure totals, and the first filled slot supplies the effect card. The dialog text, the request fields and the effect id all come from that one object, so what is confirmed is what is sent.

The payout formula must not drift, because `req.water` and `req.manure` go to the server. The snapshot uses the same per-card expression, `(int)(base * (1f + (card.lv * 0.1f)))`, with truncation per card and the float arithmetic unchanged. Take one card with base water 100 at lv 5 and another with base 15 at lv 1. Both today and afterwards the dialog shows 150 + 16 = 166 and the request sends 166.

The ids now come from `cardListArray` instead of `panelCard`. These are probably the same cards seen through the screen and through the panel. Taking them from the same array the totals are read from is the point of the change.

With the snapshot in place, `sellWater`, `sellManure` and `effectTarget` have no remaining purpose. They are private, so I replace them with the snapshot type, a builder and a single helper for the formula. The "invalid cardId" throw goes away with them. An empty snapshot never reaches Yes, because `showSellConfirm` returns without opening the dialog when nothing is picked. An empty panel now produces no dialog at all, where today it produces a 0/0 dialog and then an exception.

One-sale-at-a-time needs a flag, set on the first Yes and cleared when the sale ends. I also keep the pending snapshot in a field. Yes takes it and nulls it, and No nulls it too. A stray second press therefore finds neither a pending sale nor a free state, and it returns before cloning or requesting anything. The order "createEffect before sell" stays as it is, because the coroutine still ends in `playEffect`, which needs `m_SellEffect`. `showSellConfirm` also returns at once while the flag holds, so the panel cannot reopen the dialog during the request or the fade-out.

I could lock the list by toggling some input on the screen, but the file already has the right lever. `disableCardUid` is installed as a delegate and rebuilds the disabled list on every call. While a sale runs, it returns every owned card and skips removing the picked ones, so nothing can be added or dropped. To make the lock take effect, the coroutine rebuilds the list with `charaList.setupList()` right after hiding the dialog. That call is used in the same way in the fade callback, and it probably only rebuilds the list against the current panel without clearing the picks.

In the same function I fold the two near-identical branches into one loop, with "disable everything" as the first condition. The result for the existing cases is unchanged. Take owned A, B and C, with A locked and B picked. With checkCap true the result is still [A, C], and otherwise it is still [A]. While a sale runs it is [A, B, C]. checkCap is no longer called during a sale, which only skips a query whose answer would not matter.

The sale ends in one of two places. On success it ends in the fade callback. There I clear the flag before `clearSetCardData` and `setupList`, so the rebuild already shows the normal disabled set and not the locked one, and the header update and `m_SellEffect.play()` keep their order. On the `pushDialogDispose` branch, which is probably a failed or interrupted request, the coroutine destroys the unplayed clone, clears the flag and rebuilds the list. The picks are left in place so the player can retry. The clone is destroyed only on this path. A played clone may still be running its effect, and SellCardEffect probably manages its own lifetime after `play`.

The class summary said used or locked cards are disabled, or every unpicked card under checkCap. That is now incomplete, so it gains the running-sale case and the fact that the priced cards are the ones sold. The `disableCardUid` summary and its example are updated the same way. The comments on the request and on the dispose branch are reworded to fit the new flow.

For tests, I would pin the payout for the two example cards at 166 and check that the request ids equal the uids of the filled slots in slot order. I would check that an empty panel opens no dialog and sends nothing. Two Yes presses should produce exactly one request and one clone. During a sale `disableCardUid` should return every owned uid, and after a dispose it should return to the normal set with the clone gone and the picks kept. After a successful fade, the next `disableCardUid` call should again subtract the picked cards.

@@ -1,8 +1,10 @@
 /*
  * Drives the sell screen on top of the shared character select list. Up to six cards can be
- * picked, and used or locked cards are disabled, or every unpicked card when checkCap holds. The
- * confirm dialog shows the water and manure payout. Yes clones the sell effect and sends the sell
- * request; after a fade-out the header and list are refreshed before the effect plays.
+ * picked, and used or locked cards are disabled, or every unpicked card when checkCap holds, or
+ * every card while a sale runs. The confirm dialog shows the water and manure payout of the cards
+ * picked when it opens, and exactly those cards are sold; an empty selection opens no dialog. Yes
+ * clones the sell effect and sends the sell request once; after a fade-out the header and list are
+ * refreshed before the effect plays.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,17 @@
     CommonSEPlayer m_SEPlayer;
     SellCardEffect m_SellEffectClone;
     SellCardEffect m_SellEffect;
+
+    /// <summary>
+    /// Cards priced by the open confirm dialog; Yes takes it and No drops it.
+    /// </summary>
+    SellSnapshot m_PendingSale;
+
+    /// <summary>
+    /// True from the first Yes until the list is refreshed after the fade-out, or until the
+    /// request is disposed.
+    /// </summary>
+    bool m_IsSelling;
 
     CommonCharaSelectScreen cardListScreen
     {
@@ -83,9 +96,10 @@
     }
 
     /// <summary>
-    /// Builds the uids to disable: with checkCap true, every owned card; otherwise only used or
-    /// locked ones. Picked cards are then removed in both cases. E.g. owned A, B, C with A locked
-    /// and B picked: checkCap true gives [A, C], otherwise [A].
+    /// Builds the uids to disable: while a sale runs, every owned card, picked ones included;
+    /// with checkCap true, every owned card; otherwise only used or locked ones. Outside a sale,
+    /// picked cards are then removed. E.g. owned A, B, C with A locked and B picked: a running
+    /// sale gives [A, B, C], checkCap true gives [A, C], otherwise [A].
     /// </summary>
     private List<string> disableCardUid()
     {
@@ -94,32 +108,17 @@
         ServerData serverData = calvonor.SingletonMono<ServerData>.instance;
         SelectTogetherPanel together = cardListScreen.togetherPanel;
 
-        if (together.checkCap())
-        {
-            foreach (CardData card in serverData.userCardData.cardList)
+        // During a sale nothing may be picked or dropped, so the picked cards stay disabled too.
+        bool lockAll = m_IsSelling;
+        bool disableUnpicked = lockAll || together.checkCap();
+
+        foreach (CardData card in serverData.userCardData.cardList)
+        {
+            if (disableUnpicked)
             {
                 disableCardUidsList.Add(card.uniqueId);
             }
-
-            // 選んだカードは外す.
-            for (int i = 0; i < together.cardListArray.Length; ++i)
-            {
-                if (together.cardListArray[i] == null)
-                {
-                    continue;
-                }
-
-                // List.Remove drops one occurrence; each uid was added once, so one call clears
-                // it.
-                disableCardUidsList.Remove(together.cardListArray[i].uniqueId);
-            }
-
-            return disableCardUidsList;
-        }
-
-        foreach (CardData card in serverData.userCardData.cardList)
-        {
-            if (card.isUsed)
+            else if (card.isUsed)
             {
                 // 使用しているカード.
                 disableCardUidsList.Add(card.uniqueId);
@@ -129,9 +128,11 @@
                 // 使用してないロックの掛かったカード.
                 disableCardUidsList.Add(card.uniqueId);
             }
-            else
-            {
-            }
+        }
+
+        if (lockAll)
+        {
+            return disableCardUidsList;
         }
 
         // 選んだカードは外す.
@@ -142,6 +143,7 @@
                 continue;
             }
 
+            // List.Remove drops one occurrence; each uid was added once, so one call clears it.
             disableCardUidsList.Remove(together.cardListArray[i].uniqueId);
         }
 
@@ -150,14 +152,39 @@
 
     private void showSellConfirm()
     {
+        // No dialog while a sale is running or when no card is picked.
+        if (m_IsSelling)
+        {
+            return;
+        }
+
+        SellSnapshot snapshot = this.createSnapshot();
+
+        if (snapshot.isEmpty)
+        {
+            return;
+        }
+
+        m_PendingSale = snapshot;
+
         // Set replaces earlier handlers, so each dialog runs only one set of actions.
         EventDelegate.Set(m_CommonDialog.confirmDialog.buttonYes.onClick,
             delegate()
             {
+                // A second press, or a press after the sale started, is ignored.
+                if (this.m_IsSelling || this.m_PendingSale == null)
+                {
+                    return;
+                }
+
+                SellSnapshot sale = this.m_PendingSale;
+                this.m_PendingSale = null;
+                this.m_IsSelling = true;
+
                 // createEffect must come before sell, because the request coroutine ends in
                 // playEffect, which uses m_SellEffect.
                 this.createEffect();
-                this.sell();
+                this.sell(sale);
                 this.m_SEPlayer.playYes();
             }
         );
@@ -165,68 +192,63 @@
         EventDelegate.Set(m_CommonDialog.confirmDialog.buttonNo.onClick,
             delegate()
             {
+                m_PendingSale = null;
                 m_CommonDialog.confirmDialog.HideDialog();
                 this.m_SEPlayer.playCancel();
             }
         );
 
-        this.setSellConfirmText();
+        this.setSellConfirmText(snapshot);
 
         m_CommonDialog.confirmDialog.ShowDialogYesNo();
     }
 
-    private void setSellConfirmText()
+    private void setSellConfirmText(SellSnapshot i_Sale)
     {
         string confirmText = calvonor.SingletonMono<FixedData>.instance.textData.findFromDefineName("MSG_CHARA_SELL_CONFIRM").message;
 
-        // [%1] and [%2] in the defined message become the water and manure totals.
-        confirmText = confirmText.Replace("[%1]", this.sellWater.ToString());
-        confirmText = confirmText.Replace("[%2]", this.sellManure.ToString());
+        // [%1] and [%2] in the defined message become the water and manure totals of the
+        // snapshot that Yes will sell.
+        confirmText = confirmText.Replace("[%1]", i_Sale.water.ToString());
+        confirmText = confirmText.Replace("[%2]", i_Sale.manure.ToString());
 
         m_CommonDialog.confirmDialog.Text = confirmText;
     }
 
-    private void sell()
-    {
-        this.StartCoroutine(this.requestCardSell());
-    }
-
-    private IEnumerator requestCardSell()
+    private void sell(SellSnapshot i_Sale)
+    {
+        this.StartCoroutine(this.requestCardSell(i_Sale));
+    }
+
+    private IEnumerator requestCardSell(SellSnapshot i_Sale)
     {
         m_CommonDialog.confirmDialog.HideDialog();
 
-        // Read before the request while the panel still holds the picks; the fade callback clears
-        // them later. Throws if no card is picked.
-        int cardId = this.effectTarget;
+        // Rebuild the list now that m_IsSelling holds, so every card stays disabled until the
+        // sale ends.
+        cardListScreen.charaList.setupList();
 
         CardSellAPI.Request req = new CardSellAPI.Request();
-        req.water = sellWater;
-        req.manure = sellManure;
-
-        List<string> idList = new List<string>();
-
-        // Only filled slots become ids; empty ones are null.
-        foreach (CardData card in cardListScreen.panelCard)
-        {
-            if (card == null)
-            {
-                continue;
-            }
-
-            idList.Add(card.uniqueId);
-        }
-
-        req.sell_card_ids = idList.ToArray();
+        req.water = i_Sale.water;
+        req.manure = i_Sale.manure;
+
+        // Ids, totals and the effect card all come from the snapshot the dialog priced, so the
+        // request matches what the player confirmed.
+        req.sell_card_ids = i_Sale.cardUids.ToArray();
 
         yield return StartCoroutine(calvonor.SingletonMono<WebAPI>.instance.requestCardSell(req, null));
 
-        // When WebAPI sets pushDialogDispose, the coroutine stops and no effect plays.
+        // When WebAPI sets pushDialogDispose, the coroutine stops and no effect plays. The
+        // unplayed clone is dropped and the list is unlocked with the picks kept.
         if (calvonor.SingletonMono<WebAPI>.instance.pushDialogDispose)
         {
+            this.discardEffect();
+            m_IsSelling = false;
+            cardListScreen.charaList.setupList();
             yield break;
         }
 
-        this.playEffect(cardId);
+        this.playEffect(i_Sale.effectCardId);
     }
 
     private void createEffect()
@@ -238,6 +260,20 @@
         obj.transform.localScale = Vector3.one;
 
         m_SellEffect = obj.GetComponent<SellCardEffect>();
+    }
+
+    /// <summary>
+    /// Destroys the clone of a sale that never reached playEffect.
+    /// </summary>
+    private void discardEffect()
+    {
+        if (m_SellEffect == null)
+        {
+            return;
+        }
+
+        Destroy(m_SellEffect.gameObject);
+        m_SellEffect = null;
     }
 
     private void playEffect(int i_CardId)
@@ -254,6 +290,8 @@
             {
                 // The refresh happens behind the black screen, then the effect plays.
                 updateHeader();
+                // The sale is over here, so the rebuild below shows the normal disabled set.
+                m_IsSelling = false;
                 cardListScreen.togetherPanel.clearSetCardData();
                 cardListScreen.charaList.setupList();
                 m_SellEffect.play();
@@ -273,70 +311,65 @@
         m_Header.updateManureAndWater();
     }
 
-    private int sellWater
-    {
-        get
-        {
-            int sellWater = 0;
-
-            for (int i = 0; i < sellCardList.Length; i++)
-            {
-                if (sellCardList[i] == null)
-                {
-                    continue;
-                }
-
-                int baseSellWater = sellCardList[i].param.sellWater;
-
-                // Per card: base × (1 + lv × 0.1), truncated for each card. E.g. base 100 at lv 5
-                // gives 150, and base 15 at lv 1 gives 16.5, which becomes 16.
-                sellWater += (int)(baseSellWater * (1f + (sellCardList[i].lv * 0.1f)));
-            }
-
-            return sellWater;
-        }
-    }
-
-    private int sellManure
-    {
-        get
-        {
-            int sellManure = 0;
-
-            for (int i = 0; i < sellCardList.Length; i++)
-            {
-                if (sellCardList[i] == null)
-                {
-                    continue;
-                }
-
-                int baseSellManure = sellCardList[i].param.sellManure;
-
-                // Same formula as sellWater, using the manure base.
-                sellManure += (int)(baseSellManure * (1f + (sellCardList[i].lv * 0.1f)));
-            }
-
-            return sellManure;
-        }
-    }
-
-    private int effectTarget
-    {
-        get
-        {
-            // Returns the cardId, not the uniqueId, of the first filled slot; an all-empty panel
-            // throws UnityException.
-            for (int i = 0; i < sellCardList.Length; i++)
-            {
-                if (sellCardList[i] == null)
-                {
-                    continue;
-                }
-
-                return sellCardList[i].cardId;
-            }
-
-            throw new UnityException("invalid cardId");
-        }
+    /// <summary>
+    /// The picked cards and their payout, taken once when the confirm dialog opens.
+    /// </summary>
+    private class SellSnapshot
+    {
+        public readonly List<CardData> cards = new List<CardData>();
+        public readonly List<string> cardUids = new List<string>();
+        public int water;
+        public int manure;
+
+        public bool isEmpty
+        {
+            get
+            {
+                return cards.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The cardId, not the uniqueId, of the first filled slot. Only read for non-empty
+        /// snapshots.
+        /// </summary>
+        public int effectCardId
+        {
+            get
+            {
+                return cards[0].cardId;
+            }
+        }
+    }
+
+    private SellSnapshot createSnapshot()
+    {
+        SellSnapshot snapshot = new SellSnapshot();
+
+        // Only filled slots are taken; empty ones are null. Slot order is kept, so the first
+        // filled slot picks the effect card.
+        for (int i = 0; i < sellCardList.Length; i++)
+        {
+            CardData card = sellCardList[i];
+
+            if (card == null)
+            {
+                continue;
+            }
+
+            snapshot.cards.Add(card);
+            snapshot.cardUids.Add(card.uniqueId);
+            snapshot.water += calcSellValue(card.param.sellWater, card);
+            snapshot.manure += calcSellValue(card.param.sellManure, card);
+        }
+
+        return snapshot;
+    }
+
+    private static int calcSellValue(int i_BaseValue, CardData i_Card)
+    {
+        // Per card: base × (1 + lv × 0.1), truncated for each card. E.g. base 100 at lv 5
+        // gives 150, and base 15 at lv 1 gives 16.5, which becomes 16.
+        return (int)(i_BaseValue * (1f + (i_Card.lv * 0.1f)));
     }
 }
